The rewards list for an achievement can show the same currency more than once. When the achievement service lists several reward entries for one currency, for example two separate gold grants, each entry becomes its own item in the result, and the reward display shows "gold" twice instead of one total. Each quantity is also narrowed to int on its own, so a very large amount can wrap to a wrong or negative number. The list should have one entry per currency, in first-seen order, holding the summed amount, capped at the int range instead of wrapping.

GetRewards builds the reward list shown for an achievement. It asks the achievement service for the raw AddedValue entries for this Id, looks up each entry's ItemLabel in backendData.Currencies, and appends a new BackendItemCount<ICurrency> for every match, with Count set to (int) reward.Quantity. There is no step that checks whether a currency is already in the result, so the output mirrors the raw service lines exactly.

That is the weakness. The raw reward list is a list of grant lines, not a per-currency summary, so nothing stops it from holding two lines for the same currency. Achievements that grant a base amount plus a bonus are an obvious case. With today's loop, a service answer of gold 100, gems 5, gold 50 becomes three entries: gold 100, gems 5, gold 50. Anything that turns a BackendItemCount into a "currency icon times count" line then shows gold twice, and the player has to add the numbers up. The method's name and return type suggest "what do I get, per currency", and callers probably treat it that way. With the fix, the same input gives two entries: gold 150, then gems 5.

The second part of the same problem is the narrowing. Count is an int, and each quantity is cast with (int) right away. If Quantity is a wider numeric type, as the explicit cast suggests, a large value wraps silently in C#'s default unchecked context. For example, 3000000000 becomes -1294967296. Once quantities are summed the risk grows, because two amounts that each fit in an int can overflow together. So the total has to be added up in a wider type and narrowed once, with a defined result when it does not fit.

I key the totals by the resolved ICurrency, not by the raw ItemLabel, because the question is "same currency", not "same label string". Every ICurrency here comes from the one backendData.Currencies dictionary, so one label probably always yields the same instance, and reference equality on the interface is enough. Keying by label would also work in the common case. But if the currency dictionary is ever built with a comparer that folds labels together, two labels could point to one currency and would still show as two entries. Keying by the resolved object avoids that.

To keep the output order stable, I keep a separate List<ICurrency> that records each currency the first time it appears, next to a Dictionary<ICurrency, long> that holds the running totals. I don't iterate the dictionary directly, because Dictionary enumeration order is not something to rely on, and the current method returns entries in service order. Keeping first-seen order means an input with no repeated currency gives exactly the same list, in the same order, as today. That matters for any UI that lays rewards out by position.

Each quantity is converted with (long) reward.Quantity before it is added. This truncates any fractional part the same way the old (int) cast did, one entry at a time, so for an input without duplicates and without huge values the counts are identical to the current ones. The sum is kept as long and then passed through a small private static helper that clamps to int.MinValue or int.MaxValue and otherwise casts. I clamp in both directions because the current code doesn't reject negative quantities, and I don't want to start filtering them. That would be a separate decision about what a negative reward means. Summing in long and clamping once is simpler and safer than checked arithmetic, which would throw from a method whose documented contract is that it never returns null.

I considered merging inside result directly by searching the list for an existing item with the same currency. That is quadratic in the number of rewards and mixes lookup with construction. Reward lists are small, but the dictionary-plus-order-list version is just as short and reads more clearly. I also considered pulling System.Linq in to GroupBy the rewards. That would need a new import, and GroupBy over the raw list would still need the currency lookup and the clamping inside the projection, so it doesn't save much. Plain loops also match the rest of the method.

The early returns stay as they are: null backendData, null AchievementService and a null reward list still return the empty result, and labels with no known currency are still skipped. I restructure that skip as a continue so the merge logic sits at one level. The doc comment on GetRewards needs to change, because it currently says nothing about merging or capping, and callers will now see both. The comment on AchievementService stays true, since the empty-list behaviour is untouched.

Callers elsewhere in the program construct BackendAchievement, subscribe to PropertyChanged, or raise NotifyPropertyChanged. None of that touches GetRewards' signature, so nothing there needs to change. The return type stays IList<BackendItemCount<ICurrency>>, each item is still a fresh BackendItemCount, and the list is still a new List each call, so callers that mutate it are unaffected.

One edge case is a currency whose quantities cancel out, for example +10 and -10. With this change it appears once with Count 0, where before it appeared twice with opposite counts. I keep the zero entry rather than dropping it, because dropping zero rewards is a presentation choice this method has never made. Another edge case is a null value stored in the Currencies dictionary under some label. Using it as a dictionary key would throw. I think that is unlikely enough that a currency catalog with null entries is broken in its own right, and I won't guard against it here.

A test should pin down several things. A reward list with gold 100, gems 5, gold 50 yields exactly two entries, gold with Count 150 first and gems with Count 5 second. A list with no duplicates comes back unchanged in content and order. An unknown label in the middle of duplicates is skipped without breaking the merge. Two quantities that each fit in an int but overflow together give int.MaxValue rather than a negative number. A single entry of 3000000000, if Quantity is a long, gives int.MaxValue instead of -1294967296.

The whole fix stays inside GetRewards, its doc comment and one private helper. It changes no service call, no stored data and no notification behaviour.

@@ -92,7 +92,9 @@
 
 	    /// <summary>
 	    /// Never returns null. Only rewards whose ItemLabel matches a known currency are included.
-	    /// Others are dropped without notice.
+	    /// Others are dropped without notice. Rewards that resolve to the same currency are merged
+	    /// into a single entry, placed where that currency first appears, whose count is the sum of
+	    /// their quantities, capped to the int range instead of wrapping.
 	    /// </summary>
 	    public IList<BackendItemCount<ICurrency>> GetRewards()
 	    {
@@ -114,21 +116,62 @@
 	            return result;
 	        }
 
+	        // Keeps the order in which each currency is first seen, so the result follows the
+	        // service order when nothing has to be merged.
+	        List<ICurrency> currencyOrder = new List<ICurrency>();
+	        Dictionary<ICurrency, long> totals = new Dictionary<ICurrency, long>();
+
 	        foreach (AddedValue reward in achieveRewards)
 	        {
 	            ICurrency currency;
-	            if (this.backendData.Currencies.TryGetValue(reward.ItemLabel, out currency))
+	            if (!this.backendData.Currencies.TryGetValue(reward.ItemLabel, out currency))
 	            {
-	                result.Add(
-	                    new BackendItemCount<ICurrency>()
-	                    {
-	                        Item = currency,
-	                        Count = (int) reward.Quantity,
-	                    });
+	                continue;
+	            }
+
+	            long quantity = (long) reward.Quantity;
+	            long total;
+	            if (totals.TryGetValue(currency, out total))
+	            {
+	                totals[currency] = total + quantity;
+	            }
+	            else
+	            {
+	                currencyOrder.Add(currency);
+	                totals.Add(currency, quantity);
 	            }
 	        }
 
+	        foreach (ICurrency currency in currencyOrder)
+	        {
+	            result.Add(
+	                new BackendItemCount<ICurrency>()
+	                {
+	                    Item = currency,
+	                    Count = ClampToInt(totals[currency]),
+	                });
+	        }
+
 	        return result;
+	    }
+
+	    /// <summary>
+	    /// Narrows a summed reward quantity to the int range used by BackendItemCount,
+	    /// saturating instead of wrapping around.
+	    /// </summary>
+	    private static int ClampToInt(long value)
+	    {
+	        if (value > int.MaxValue)
+	        {
+	            return int.MaxValue;
+	        }
+
+	        if (value < int.MinValue)
+	        {
+	            return int.MinValue;
+	        }
+
+	        return (int) value;
 	    }
 
 	    #endregion
